The five-second timer in AndroidWebviewHolderStore calls TimerElapsedEvent on a thread-pool thread, although the store holds Android web views, which may only be used on the UI thread. A tick can also run after the timer has been stopped, or start while a slow one is still running. Please make every tick run on the UI thread, one at a time, with the next tick due five seconds after the previous one finishes. A tick that comes due after a stop must do nothing. A failing tick must not crash the app or end the ticking, and it should be logged and reported.

The store owns a System.Timers.Timer with an interval of 5000 ms, and the constructor subscribes a lambda to Elapsed that calls TimerElapsedEvent directly. Nothing sets a SynchronizingObject, so Elapsed is raised on a thread-pool thread, as the comment on the field already says. Android requires WebView methods to be called on the UI thread. TimerElapsedEvent is inherited, and it probably inspects or releases the stored views, so the tick is on the wrong thread for that work.

The same timer has two more weaknesses. Stop prevents new ticks from being raised, but an Elapsed callback that is already queued to the thread pool still runs. The timer also repeats at its interval whether or not the previous handler has returned, so two handlers can run side by side. All three problems come from raising ticks on the pool, so I want one fix that covers them together.

The smallest change is to keep the timer and post TimerElapsedEvent to the main looper from the Elapsed handler. That corrects the thread, but it leaves the other problems half solved. While the UI thread is busy, the timer keeps adding posts, which then run back to back. A post made just before TimerStop also still runs afterwards. I would need a pending flag and a stop check on top of the timer, so the timer would no longer be worth keeping.

I therefore schedule the ticks with a Handler created on Looper.MainLooper. Passing the looper explicitly matters because the store is registered as a lazily constructed singleton, so its first use decides which thread builds it. Each tick posts the next one with PostDelayed only after TimerElapsedEvent has returned, so ticks cannot overlap or pile up. The consequence is that the 5000 ms are now counted from the end of one tick to the next, instead of from one Elapsed to the next. For periodic housekeeping, that small drift is acceptable.

For stopping, I use a timerRunning flag and a timerSession number, both guarded by timerLock. TimerStop clears the flag, and a callback that is already posted returns without doing anything when it comes due. The flag alone is not enough, because a quick stop and start would set it to true again before the old callback fires, and two chains of ticks would then run. Each real start increases timerSession, and every callback carries the number it was scheduled with, so only the latest chain continues. I prefer this to removing callbacks from the Handler, because a callback that has already been dispatched can no longer be removed and would need the check anyway.

Take a start at 0 ms, a stop at 3000 ms and a second start at 4000 ms. Today the timer is rearmed by the second start, and the first tick comes at about 9000 ms. With the new scheduling, the callback from the first start comes due at about 5000 ms with session 1, finds timerSession at 2 and returns. The callback for session 2 then runs TimerElapsedEvent at about 9000 ms, so the visible timing is the same.

Now take a stop made on the UI thread at the moment when the tick for 5000 ms is due. Today that tick may already be queued to the pool, and TimerElapsedEvent then runs after TimerStop has returned. In the new version the callback needs the UI thread too, so it can only run after TimerStop is done, and it finds timerRunning false. If TimerStop is called from another thread, a tick that has just passed the check can still finish, but it does not schedule a successor.

Calling TimerStart while the timer is running does nothing today, because Start on an enabled timer has no effect. I keep that by returning early when timerRunning is already true. TimerElapsedEvent may itself call TimerStop, so I do not hold timerLock while it runs, and ScheduleTick is reached only if the session is still current afterwards.

Exceptions need care. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, whereas an unhandled exception in a Handler callback brings the app down. I catch the exception in the tick, log it, pass it to crashReporter, and let the next tick be scheduled as usual. A failure that is silent today therefore becomes visible in the reports, while the ticking continues as before.

Tests should pin down that TimerElapsedEvent runs on the main looper, that a stop before the due time suppresses the tick, that stop followed by start leaves a single chain, and that a throwing tick is reported and followed by another. It still has to be checked that TimerElapsedEvent is short, because it now occupies the UI thread while it runs.

@@ -1,15 +1,15 @@
 /*
  * Android side of the webview store. It builds ShireWebView instances on the application context,
- * optionally loading a URL or an HTML string. It runs a repeating five-second System.Timers timer
- * whose ticks call TimerElapsedEvent. It also clears cached web content for every stored view.
+ * optionally loading a URL or an HTML string. While its timer runs, it calls TimerElapsedEvent on
+ * the UI thread every five seconds. It also clears cached web content for every stored view.
  */
 using Android.App;
+using Android.OS;
 using Shire.Android.Controls.WebViews;
 using Shire.Core.WebView;
 using System.Linq;
 using Wolf.Core.WebView;
 using Android.Webkit;
-using System.Timers;
 using Shire.Core.Analytics;
 using fenreVio.CrashReporter;
 
@@ -18,14 +18,25 @@
     public class AndroidWebviewHolderStore : BaseWebviewHolderStore, IWebviewHolderStore
     {
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread, not the UI thread; the 5000 ms
-        /// interval repeats until TimerStop.
+        /// Delay between the end of one tick and the start of the next.
         /// </summary>
-        private readonly Timer timer = new Timer(5000);
+        private const long TimerIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Bound to the main looper, so every tick runs on the UI thread.
+        /// </summary>
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+        private readonly object timerLock = new object();
+        private bool timerRunning;
+
+        /// <summary>
+        /// Increases on every start, so a tick left over from an earlier start can be recognised.
+        /// </summary>
+        private int timerSession;
 
         public AndroidWebviewHolderStore(ICoreAnalytics coreAnalytics, ICrashReporter crashReporter) : base(coreAnalytics, crashReporter)
         {
-            timer.Elapsed += (sender, e) => TimerElapsedEvent();
         }
 
         protected override IWebView CreateWebView()
@@ -60,12 +71,65 @@
 
         protected override void TimerStart()
         {
-            timer.Start();
+            lock(timerLock)
+            {
+                // Starting a running timer keeps the current schedule.
+                if(timerRunning)
+                {
+                    return;
+                }
+                timerRunning = true;
+                timerSession++;
+                ScheduleTick(timerSession);
+            }
         }
 
         protected override void TimerStop()
         {
-            timer.Stop();
+            // A tick that is already posted stays in the queue and returns without doing anything.
+            lock(timerLock)
+            {
+                timerRunning = false;
+            }
+        }
+
+        private void ScheduleTick(int session)
+        {
+            mainHandler.PostDelayed(() => OnTimerTick(session), TimerIntervalMilliseconds);
+        }
+
+        private bool IsActiveSession(int session)
+        {
+            return timerRunning && session == timerSession;
+        }
+
+        private void OnTimerTick(int session)
+        {
+            lock(timerLock)
+            {
+                if(!IsActiveSession(session))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                TimerElapsedEvent();
+            }
+            catch(System.Exception e)
+            {
+                // An exception that leaves a main looper callback would crash the app.
+                fenreVio.Logger.Log.Error("WebView", $"Timer tick failed in {this}.{nameof(OnTimerTick)}", e);
+                crashReporter.ReportError(e.Message, e, null, true);
+            }
+            lock(timerLock)
+            {
+                // The tick itself may have stopped or restarted the timer.
+                if(IsActiveSession(session))
+                {
+                    ScheduleTick(session);
+                }
+            }
         }
 
         public override void ClearWebViewCache()
